The payment dialog's amount comparisons work on the full precision of the decimals. A balance carrying a leftover fraction below 0.01 therefore counts as different from, or larger than, a payment that matches it to the cent, and a remainder nobody can pay still counts as money owed. Comparing two amounts for greater, less, equal or not equal should give the answer a person gets from the figures at two decimals, with halves rounded away from zero. Amounts that already have at most two decimals must compare exactly as today, and calculated amounts must not be altered.

IsGreater, IsLess, AreEqual and AreNotEqual each hand their two decimals straight to the C# operator. That operator is exact, which is right for decimals in general but wrong for deciding whether a payment settles a balance. Money here moves in hundredths, while a decimal keeps every digit that a price, a quantity or a discount left in it. Two amounts that any user would call the same can therefore come out as unequal.

Take a balance of 100.004 and a payment of 100.00. At present IsGreater(100.004, 100.00) is true, AreEqual is false and AreNotEqual is true, so a check built on them sees an outstanding 0.004 that cannot be paid. With both sides taken to two decimals they are 100.00 and 100.00, so IsGreater becomes false, AreEqual true and AreNotEqual false. In the other direction, 99.9999 against 100 is currently less; it rounds to 100.00 and becomes equal. A true one-cent gap survives: 99.99 against 100 is less before and after.

All four helpers have to change together. If only the equality check became tolerant, 100.004 would be equal to 100.00 and greater than it at once, and the outcome would depend on which question was asked first. I therefore want a single private comparison, CompareAmounts, that rounds both sides and returns the sign from decimal.Compare, with the four helpers only testing that sign. Exactly one of less, equal and greater then holds for any pair, and AreNotEqual is always the opposite of AreEqual.

The obvious alternative is a tolerance: treat amounts as equal when their difference is under half a cent or so. I prefer rounding each side, because a tolerance is not transitive; a can match b and b can match c while a and c differ. Rounding also answers in terms of the figures a person reads at two decimals. The price is that two values close together on either side of a half cent still differ: 10.004 becomes 10.00 and 10.005 becomes 10.01. That is consistent with what two-decimal figures would say, so I accept it.

The midpoint rule needs to be explicit, since Math.Round defaults to banker's rounding. Under that default 0.005 would go to 0.00 while 0.015 goes to 0.02, which is surprising on a bill and does not match how a decimal formats with F2. With MidpointRounding.AwayFromZero, 0.005 becomes 0.01 and -0.005 becomes -0.01, so refunds and negative balances mirror positive ones. A residue of 0.004 compares as equal to zero, and 0.005 still counts as greater than zero.

I could instead round the results of the arithmetic, but that changes amounts that may go on to be saved, and rounding at each step can build up its own error. The addition helper keeps returning e + i, the absolute value stays as it is, and the supplier's 应付额 is still read as stored. The consequence is that a sub-cent residue can remain in a balance even though the dialog regards it as settled; clearing it would be a separate decision about the stored data.

Most callers open this dialog with a money amount, in some cases 0m, and one passes int_主单Id, so for whole-cent values nothing they get is different. What still has to be checked is whether any code feeds these comparisons something other than money, such as a rate or a quantity with more than two decimals, because those would now be compared more coarsely. Judging by the dialog's purpose that is probably not the case. The signatures stay as they are, so existing calls compile unchanged.

The header comment says the decimal helpers wrap plain comparison operators, which stops being true, so it has to describe the rounding. A test should pin all four helpers on 100.004 against 100.00, on 99.99 against 100, and on 0.004 and 0.005 against zero. It should repeat the last two with negative signs, and confirm for each pair that exactly one of less, equal and greater is true.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for a payment dialog, each taking untyped objects, casting them to a concrete
  * WinForms, DevComponents, data or Parameters type and doing one operation on it. The decimal
- * helpers wrap plain arithmetic and comparison operators. None of them keep state, so they can be
+ * helpers wrap plain arithmetic operators, and comparisons made on amounts rounded to two decimals
+ * with midpoints going away from zero. None of them keep state, so they can be
  * called in any order. Passing an object of the wrong type throws InvalidCastException at the
  * cast, and a null target throws when a member is used.
  */
@@ -29,9 +30,30 @@
             ((System.Windows.Forms.Form)e).DialogResult = i;
         }
 
+        /// <summary>
+        /// Number of decimals that count when two amounts are compared.
+        /// </summary>
+        private const int AmountDecimals = 2;
+
+        /// <summary>
+        /// Compares two amounts to the cent: negative when e is smaller, 0 when they match,
+        /// positive when e is larger. The amounts themselves are not changed.
+        /// </summary>
+        private static int CompareAmounts(decimal e, decimal i)
+        {
+            // Both sides are rounded, not their difference, so that less, equal and greater
+            // always exclude each other.
+            decimal left = System.Math.Round(e, AmountDecimals, System.MidpointRounding.AwayFromZero);
+            decimal right = System.Math.Round(i, AmountDecimals, System.MidpointRounding.AwayFromZero);
+            return decimal.Compare(left, right);
+        }
+
+        /// <summary>
+        /// Compares to the cent: 100.004 is not greater than 100.00.
+        /// </summary>
         internal static bool IsGreater(decimal e, decimal i)
         {
-            return e > i;
+            return CompareAmounts(e, i) > 0;
         }
 
         internal static decimal AddDecimal(decimal e, decimal i)
@@ -39,9 +61,12 @@
             return e + i;
         }
 
+        /// <summary>
+        /// Compares to the cent: 100.004 equals 100.00.
+        /// </summary>
         internal static bool AreEqual(decimal e, decimal i)
         {
-            return e == i;
+            return CompareAmounts(e, i) == 0;
         }
 
         /// <summary>
@@ -52,9 +77,12 @@
             return System.Math.Abs(e);
         }
 
+        /// <summary>
+        /// Compares to the cent: 99.9999 is not less than 100.
+        /// </summary>
         internal static bool IsLess(decimal e, decimal i)
         {
-            return e < i;
+            return CompareAmounts(e, i) < 0;
         }
 
         internal static decimal MultiplyDecimal(decimal e, decimal i)
@@ -102,9 +130,12 @@
             return ((Parameters.o_Supplier)e).应付额;
         }
 
+        /// <summary>
+        /// Compares to the cent and is always the opposite of AreEqual.
+        /// </summary>
         internal static bool AreNotEqual(decimal e, decimal i)
         {
-            return e != i;
+            return CompareAmounts(e, i) != 0;
         }
 
         internal static decimal GetCustomerReceivable(object e)
